The test harness for the service's pipe commands promises that a misbehaving handler fails a test instead of hanging it, but it does not keep that promise everywhere. Reading the reply line has no limit, so a handler that connects and then waits for input never seen ends in a deadlock. The unknown-code test calls the handler directly with no cap. The process-ending test can leave its sleeping copy running for thirty seconds when a check fails. Every wait should be bounded, and no test should leave a process behind, so that failures stay visible and quick.

Send plays the server side of the pipe. It starts the handler on a worker task and waits up to ten seconds for a connection. It writes each parameter as a flushed line, reads one reply line and waits up to ten seconds for the task. The comment above the connection wait says both waits are capped, so a handler that never connects or never returns fails the test. That is true of the two Wait calls, but the call between them, sr.ReadLine(), blocks with no limit.

Here is the case that slips through. Suppose a handler reads more parameters than the test writes, for example Send(service, 132, "10.1.2.3", "255.255.255.255") with only two values. The handler is probably waiting on its third line while the test waits on the reply. Neither side writes again, so the run hangs forever. The task.Wait(10000) that would catch a stuck handler is never reached, because the test thread is stuck one line earlier in ReadLine. The same happens if the handler reads everything and then stalls before it answers.

The fix that matches the code already here is to read the reply the way the connection is awaited. I start sr.ReadLineAsync(), assert that its Wait(10000) succeeds, and then take the Result. That follows the pattern of WaitForConnectionAsync().Wait(10000). It needs no new imports, because System.Threading.Tasks is already in use. I considered setting a read timeout on the pipe stream instead. Pipe streams do not reliably support ReadTimeout across platforms, and it would make Send read differently from the other two waits. When the read times out, the pending read is left on a pipe that the using block then disposes, which is harmless for a test that is already failing. On the happy path the result is the same as now. For addRoute the reply is still "1", and the command is still "route add 10.1.2.3 mask 255.255.255.255 10.8.0.2".

The comment about "both waits" then becomes too narrow. I reword it to say every wait in Send is capped, covering the connection, the reply and the handler's return. The file header describes what Send does and what the tests check. I add one sentence there saying that each wait is capped at ten seconds, so the promise is stated once for the whole file.

UnknownCodeDoesNothing calls service.Custom(140) on the test thread and then checks that it took under a second. Its own comment says that touching the pipe would wait for the connect timeout. That timeout lives in the service and probably is finite. But if the handler ever waits on something without a limit, the test never gets to its stopwatch check and the run just stops. I move the call onto Task.Run and assert that the task completes within ten seconds, then keep the existing check that less than a second passed. The under-a-second check stays exactly as strict as before. The new cap only turns a hang into a failure. Exceptions from the handler still surface, now wrapped by Wait, so a throwing handler still fails the test.

DelProcEndsProcessesByName copies the sleep binary under a unique name and starts it with "30". It expects the handler to end it, asserting that the reply is "0" and that the process exits within five seconds. Process.Dispose does not kill the process. So if Send fails, the reply differs, or WaitForExit(5000) returns false, the copy keeps sleeping for up to thirty seconds after the test has failed. The finally then deletes the file from under a running process. On Linux that works but leaves an orphan with a name nobody will look for. This is the fault the test exists to check, yet failing it leaks the very process it was meant to end.

Inside the using I wrap the body in try/finally. The finally checks HasExited, and if the process is still alive it calls Kill and then WaitForExit, so the file deletion in the outer finally runs after the process is gone. On success the process has already exited, because the test asserted WaitForExit(5000), so the finally does nothing. The assertions stay as they are, with no check dropped or loosened, and the order of the checks is unchanged.

For edge cases, a Kill can race with the process exiting on its own between HasExited and Kill. On current .NET, Kill on an already-exited process does not throw, so the race is benign. The follow-up WaitForExit with no argument returns promptly after a kill. I keep the cleanup inside the using so that proc is still in scope and disposed after it.

Nothing about the pipe name, the parameter order or the reply format changes. These tests only observe the protocol, and the service side stays exactly as it is. TestService keeps its fields and its Custom and Run members, since other tests may build on them.

What the tests pin down after this: the addRoute reply and command line are unchanged. The delProc case still requires a "0" reply, an exit within five seconds and no call to Run, and it now cleans up whatever the outcome. The unknown-code case still requires finishing within a second without recording a command, and a stuck handler now fails it within ten seconds.

@@ -4,7 +4,8 @@
  * server side: it opens the pipe named for the command code, runs the handler on a worker task,
  * writes each parameter as a line and returns the single reply line. The tests check the route
  * command built from three parameters, that a named process is ended without calling Run, and that
- * an unknown code returns without touching the pipe.
+ * an unknown code returns without touching the pipe. Every wait is capped at ten seconds, so a
+ * handler that stalls fails its test rather than hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +44,8 @@
             using (var pipe = new NamedPipeServerStream("MELRAVEXPipe_" + code, PipeDirection.InOut, 1, PipeTransmissionMode.Byte))
             {
                 Task task = Task.Run(() => service.Custom(code));
-                // Both waits are capped at ten seconds, so a handler that never connects or never
-                // returns fails the test instead of hanging it.
+                // Every wait here is capped at ten seconds, so a handler that never connects, never
+                // answers or never returns fails the test instead of hanging it.
                 Assert.True(pipe.WaitForConnectionAsync().Wait(10000));
                 var sr = new StreamReader(pipe);
                 var sw = new StreamWriter(pipe);
@@ -55,7 +56,11 @@
                     // written.
                     sw.Flush();
                 }
-                string reply = sr.ReadLine();
+                // A handler that waits for more input than was written would otherwise leave both
+                // sides reading forever.
+                Task<string> read = sr.ReadLineAsync();
+                Assert.True(read.Wait(10000));
+                string reply = read.Result;
                 Assert.True(task.Wait(10000));
                 return reply;
             }
@@ -82,11 +87,24 @@
             {
                 using (Process proc = Process.Start(file, "30"))
                 {
-                    var service = new TestService();
-                    // Only the name is used here; the other two slots carry "-".
-                    Assert.Equal("0", Send(service, 136 /* delProc */, name, "-", "-"));
-                    Assert.True(proc.WaitForExit(5000));
-                    Assert.Null(service.Command);
+                    try
+                    {
+                        var service = new TestService();
+                        // Only the name is used here; the other two slots carry "-".
+                        Assert.Equal("0", Send(service, 136 /* delProc */, name, "-", "-"));
+                        Assert.True(proc.WaitForExit(5000));
+                        Assert.Null(service.Command);
+                    }
+                    finally
+                    {
+                        // A failed check above would otherwise leave the copy sleeping for the
+                        // full thirty seconds after the test has ended.
+                        if (!proc.HasExited)
+                        {
+                            proc.Kill();
+                            proc.WaitForExit();
+                        }
+                    }
                 }
             }
             finally
@@ -100,8 +118,10 @@
         {
             var service = new TestService();
             var watch = Stopwatch.StartNew();
-            service.Custom(140);
-            // Touching the pipe would wait for its connect timeout.
+            Task task = Task.Run(() => service.Custom(140));
+            // Touching the pipe would wait for its connect timeout; the cap keeps a handler that
+            // never returns from hanging the run.
+            Assert.True(task.Wait(10000));
             Assert.True(watch.ElapsedMilliseconds < 1000);
             Assert.Null(service.Command);
         }
